Absolute lengths are treated unevenly depending on their unit. A px length cannot be converted to any unit, nor can points, inches or picas be turned into px, so such mixed expressions fail. 2.54cm comes out slightly smaller than 1in. Words that merely end in cm, mm, px, pc or em are taken for lengths, while pt and in are stricter and even refuse "-.5pt". Every absolute unit should convert to every other using one consistent size, any ordinary signed number should work before every suffix, and a refused conversion should not leave a half-rescaled value or clipped, unreadable text.

The conversion code in convertUnitsTo works in two stages. The first switch folds MM into CM, and PC, IN and MPS into PT. The second has one branch for CM sources and one for PT sources, each with its own list of targets. PX appears in neither the first switch nor as a source in the second, so a px length always reaches the outer default and throws IbexException. Even PX to PX throws.

The target side is lopsided as well. The CM branch knows PX and the PT branch does not, so a centimetre length can become pixels while an inch, pica or point length cannot. In ShiftReduceParser the right operand is converted with b.convertUnitsTo(a.units), so whether such an expression works depends on operand order: a px operand on the left with cm on the right gets through, and the reverse throws. Nothing about the units justifies that.

The factors also disagree with each other. Centimetres become points with 28.34467, but centimetres become inches by dividing by 2.54, and inches become points with 72. Taking 2.54cm to MPS today gives about 71995.46, while 1in gives 72000, although the two are the same length. Going from points back to centimetres uses 35.277776E-3, which matches the 2.54 definition rather than 28.34467, so a trip from cm to pt and back shrinks the value slightly.

I could add PX to the first switch as 0.75 pt and add a PX case to the PT branch. That would close the visible hole, but it would leave two hand-kept factor lists that already contradict each other. I prefer one size in points per unit, used both for the source and for the target. Every pair then follows from seven numbers, and there is no pair left to forget.

The sizes themselves come from the present lines: 12 for PC, 72 for IN, 0.001 for MPS, and 0.75 for PX, which the comment in the CM branch already states. For CM and MM I take 72 / 2.54 and 72 / 25.4, because the inch and pixel factors already rest on that definition. I compute in double and round to float once at the end.

With that in place, 1px to PT gives 0.75 instead of an exception, and 2in to PX gives 192. The 2.54cm example gives 72000 MPS, the same as 1in. The familiar case of 2in to MPS still gives 144000.

The centimetre correction is a change in results that a caller can notice. One centimetre goes from 28344.67 to about 28346.46 MPS, a shift of less than two MPS, and a value such as 29.7cm moves by roughly 53. Other conversions may differ only in the last digit of a float. If the code that resolves a lone cm length elsewhere keeps its own factor, it should agree with this one; that still has to be checked.

A refused conversion has an untidy side effect today. Asking for 2in in EM first rewrites the token to 144 in PT and then throws, and the comment above the assignment of units admits as much. I look up both sizes before assigning anything, so the token stays at 2 in IN. EM, SCALAR and other units without a fixed size in points still throw IbexException with the same message, even when source and target are equal. For that reason the early return for equal units comes after the two lookups.

STRING tokens need a related repair. removeUnitsAndSetValue cuts the suffix from chars before it knows whether the rest is a number, so a text such as "script" is left as "scri" when the conversion fails. I read the number from a local and store the shortened text only once that succeeds. A text that does parse, such as "12pt", still ends up with "12" in chars, exactly as now. Parsing a STRING token still happens before the sizes are looked up, so a text like "12em" is left as 12 in EM when the conversion is then refused.

Recognition in make has the same unevenness. The pt and in tests demand that the rest match _reNumbers, while cm, mm, px, pc and em look only at the ending. A word like "acm" therefore becomes a NUMBER token in CM, after parseToFloat logs a warning about "a". A word like "system" enters the em branch and is treated as a font-relative length. These tokens probably arrive as unquoted font family names, where being mistaken for a length is plainly wrong.

Simply reusing _reNumbers for all suffixes would be a regression, though. That pattern rejects "+1" and "-.5", yet "-.5cm" is read as -0.5 cm today. So I add a separate pattern for the amount in front of a suffix, with an optional sign of either kind and an optional exponent, and I trim the amount first, as parseToFloat does. What reads as an ordinary number before cm keeps working, and pt and in gain the same forms: "-.5pt" becomes a length instead of falling through.

I leave _reNumbers itself alone, since it also decides which bare text counts as a plain number and widening it would alter that. One small helper holds the ending test together with the amount test, and all seven suffix checks in make use it, so the rule cannot drift apart again. The returned tokens keep their present units and text. A suffix with nothing in front of it, such as a bare "px", is no longer a length either.

The em branch gets only the stricter test. Its size depends on the font of the container, so it has no place among the fixed sizes, and an em token from make already comes out in PT. The "min" test can stay before the in test; "m" is not an amount anyway, so the order does no harm.

Tests should pin the full matrix of the seven absolute units in both directions, with round trips within float tolerance and 2.54cm equal to 1in in MPS. They should check that EM and SCALAR still throw and that value and units survive the throw. For make, "-.5cm", "-.5pt", "+1in" and "12px" should be lengths with their source text kept, while "acm", "script" and "system" should not become NUMBER tokens. A STRING token holding "script" should keep that text after a refused conversion.

@@ -4,8 +4,8 @@
  * numbers, percentages, plain numbers, em lengths, signs, brackets and comma, function names
  * (which become Operator subclasses), and finally keywords or unknown text. Along the way it uses
  * the parser's state, the property being parsed and the current container, and it may peek ahead
- * and restore the parser offset. convertUnitsTo rescales a value to another unit, parsing
- * STRING-unit tokens first.
+ * and restore the parser offset. convertUnitsTo rescales a value between any two absolute units,
+ * parsing STRING-unit tokens first.
  */
 using System;
 
@@ -30,6 +30,12 @@
 	    /// fraction. "12", "-3.5", "12." and ".5" match, while "+1", "-.5" and "1e3" do not.
 	    /// </summary>
 	    private static RegexWrapper _reNumbers = new RegexWrapper(@"^(-?\d+(\.\d*)?|\.\d+)$");
+
+	    /// <summary>
+	    /// Accepts the amount in front of a unit suffix. It is wider than _reNumbers: either sign
+	    /// may lead, also before a bare fraction, and an exponent may follow.
+	    /// </summary>
+	    private static RegexWrapper _reAmounts = new RegexWrapper(@"^[+-]?(\d+(\.\d*)?|\.\d+)([eE][+-]?\d+)?$");
 
         /// <summary>
         /// true if this token counts as an expression, and thus can be the operand to something else,
@@ -96,6 +102,16 @@
 		}
 
 	    /// <summary>
+	    /// true if the text is a number followed by the given unit suffix, e.g. "-.5pt" for "pt".
+	    /// Words which only happen to end in the suffix, and the suffix alone, give false.
+	    /// </summary>
+	    private static bool isNumberWithSuffix(string str, string suffix)
+		{
+			return str.EndsWith(suffix)
+				&& _reAmounts.getIsMatch(str.Substring(0, str.Length - suffix.Length).Trim());
+		}
+
+	    /// <summary>
 	    /// Empty text becomes 0 MPS. Otherwise the text is tested against each unit suffix, and
 	    /// text with no known suffix keeps STRING units, which convertUnitsTo then rejects.
 	    /// </summary>
@@ -122,8 +138,8 @@
 
 		
 		/// <summary>
-		/// The suffix is cut from chars before the number is read, so if the conversion fails,
-		/// chars stays shortened while value and units keep their old values. On success, units is
+		/// The suffix is cut from chars only once the number has been read, so if the conversion
+		/// fails, chars, value and units all keep their old values. On success, units is
 		/// the suffix parsed as an eUnits name ignoring case, e.g. "12pt" gives value 12 in PT.
 		/// </summary>
 		private void removeUnitsAndSetValue(string ending) 
@@ -132,8 +148,9 @@
 			{
 				try 
 				{
-					chars = chars.Substring(0, chars.Length - ending.Length);
-					value = Convert.ToSingle(chars, ByteHelper.NZFormat);
+					string amount = chars.Substring(0, chars.Length - ending.Length);
+					value = Convert.ToSingle(amount, ByteHelper.NZFormat);
+					chars = amount;
 					units = (eUnits)Enum.Parse(typeof(eUnits), ending, true);
 				}
 				catch (Exception)
@@ -144,95 +161,52 @@
 
     
 		/// <summary>
-		/// Works in two stages: MM is first turned into CM, and PC, IN and MPS into PT (1000 MPS
-		/// per point here); then the CM or PT value is scaled to dest. Example: 2in becomes 144 pt,
-		/// and converting to MPS gives 144000. Sources such as PX, EM or SCALAR throw
-		/// IbexException, as does a target its branch lacks, such as PX from a PT-based value.
+		/// Scales the value by way of points, using the one size getPointsPerUnit gives for each
+		/// absolute unit, so any of them converts to any other. Example: 2in is 144 pt, and
+		/// converting to MPS gives 144000. A source or target without a fixed size, such as EM or
+		/// SCALAR, throws IbexException. STRING text is parsed first, and a throw after that
+		/// leaves value and units as they were parsed.
 		/// </summary>
 		public void convertUnitsTo( eUnits dest )
 		{
 		    if (units == eUnits.STRING)
 		        convertFromString();
 		
-		    switch (units)
+			// Both sizes are looked up before anything is assigned, so a throw cannot leave a
+			// partly rescaled value behind.
+			double sourcePoints = getPointsPerUnit( units );
+			double destPoints = getPointsPerUnit( dest );
+			if (units == dest)
+				return;
+			value = (float)(value * sourcePoints / destPoints);
+			units = dest;
+		}
+
+		/// <summary>
+		/// The size of one absolute unit in points. Units without a fixed size throw IbexException.
+		/// </summary>
+		private static double getPointsPerUnit( eUnits unit )
+		{
+			switch (unit)
 			{
+				case eUnits.PT:
+					return 1.0;
+				case eUnits.MPS:
+					return 0.001;
+				case eUnits.PX:
+					// One px is 0.75 pt (as Property.getMps reads it).
+					return 0.75;
+				case eUnits.PC:
+					return 12.0;
+				case eUnits.IN:
+					return 72.0;
+				case eUnits.CM:
+					return 72.0 / 2.54;
 				case eUnits.MM:
-					value /= 10f;
-					units = eUnits.CM;
-					break;
-				case eUnits.PC:
-					value *= 12f;
-					units = eUnits.PT;
-					break;
-				case eUnits.IN:
-					value *= 72f;
-					units = eUnits.PT;
-					break;
-				case eUnits.MPS:
-					value *= 0.001f;
-					units = eUnits.PT;
-					break;
-			}
-			switch (units)
-			{
-				case eUnits.CM:
-					switch( dest )
-					{
-						case eUnits.CM:
-							break;
-						case eUnits.IN:
-							value /= 2.54F;
-							break;
-						case eUnits.MPS:
-							value *= 28344.67F;
-							break;
-						case eUnits.PX:
-							// One px is 0.75 pt (as Property.getMps reads it), so one cm is about 37.795 px.
-							value *= 37.795277F;
-							break;
-						case eUnits.PT:
-							value *= 28.34467F;
-							break;
-						case eUnits.MM:
-							value *= 10.0F;
-							break;
-						case eUnits.PC:
-							value *= 2.3620558F;
-							break;
-						default:
-							throw new IbexException( "Cannot convert units" );
-					}
-					break;
-				case eUnits.PT:
-					switch( dest )
-					{
-						case eUnits.PT:
-							break;
-						case eUnits.IN:
-							value *= 13.888889E-3F;
-							break;
-						case eUnits.MPS:
-							value *= 1000F;
-							break;
-						case eUnits.CM:
-							value *= 35.277776E-3F;
-							break;
-						case eUnits.MM:
-							value *= .35277778F;
-							break;
-						case eUnits.PC:
-							value *= 83.333336E-3F;
-							break;
-						default:
-							throw new IbexException( "Cannot convert units" );
-					}
-					break;
+					return 72.0 / 25.4;
 				default:
 					throw new IbexException( "Cannot convert units" );
 			}
-			// units is set to dest only after scaling succeeds. A throw above can leave the
-			// first-stage units (CM or PT) and their rescaled value in place.
-			units = dest;
 		}	
 
         /// <summary>
@@ -254,22 +228,21 @@
     	public static Token make( ShiftReduceParser parser, eStates state, String str )
 		{
 			// Suffix tests run before the plain-number test, so "2cm" becomes 2 in CM and keeps
-			// "2cm" as its text.
-			if (str.EndsWith("cm"))
+			// "2cm" as its text. For every suffix the rest must be a number, so words such as
+			// "script" or "margin" are not read as lengths.
+			if (isNumberWithSuffix(str, "cm"))
             {
 				return new Token( eTokenType.NUMBER, eUnits.CM, str, parseToFloat(str.Substring(0, str.Length - "cm".Length)));
             }
-			if (str.EndsWith("mm"))
+			if (isNumberWithSuffix(str, "mm"))
             {
 				return new Token( eTokenType.NUMBER, eUnits.MM, str, parseToFloat(str.Substring(0, str.Length - "mm".Length)));
             }
-            if (str.EndsWith("px"))
+            if (isNumberWithSuffix(str, "px"))
             {
                 return new Token( eTokenType.NUMBER, eUnits.PX, str, parseToFloat(str.Substring(0, str.Length - "px".Length)));
             }
-            // For pt and in, the rest must also match _reNumbers, so words such as "script" or
-            // "margin" are not read as lengths.
-            if (str.EndsWith ("pt") && _reNumbers.getIsMatch(str.Substring(0, str.Length - "pt".Length)))
+            if (isNumberWithSuffix(str, "pt"))
             {
                 return new Token( eTokenType.NUMBER, eUnits.PT, str, parseToFloat(str.Substring(0, str.Length - "pt".Length)));
             }
@@ -280,11 +253,11 @@
                 return new Function_Min();
             }
 		    
-			if (str.EndsWith ("in") && _reNumbers.getIsMatch(str.Substring(0, str.Length - "in".Length)))
+			if (isNumberWithSuffix(str, "in"))
             {
                 return new Token( eTokenType.NUMBER, eUnits.IN, str, parseToFloat(str.Substring(0, str.Length - "in".Length)));
             }
-			if (str.EndsWith("pc"))
+			if (isNumberWithSuffix(str, "pc"))
             {
                 return new Token( eTokenType.NUMBER, eUnits.PC, str, parseToFloat(str.Substring(0, str.Length - "pc".Length)));
             }
@@ -318,7 +291,7 @@
                     }
             }
             // legacy property units "1em" etc
-            if (str.EndsWith("em"))
+            if (isNumberWithSuffix(str, "em"))
             {
             	float fontsize =0;
                 Property prop =parser.getPropertyBeingParsed();
